On the keyboard, keys that a Disabled hotkey holds can end up shown as free while the profile still uses them. A Disabled hotkey can add a key that another Disabled hotkey already has, so one key lands in two lists. Removing it from one list, or clearing that list, then repaints the key as free even though the other hotkey still disables it, and hovering previews it as available. Every way the bound hotkey gives up a key should leave that key painted if another hotkey still uses it. No key should be added to two Disabled lists.

The control paints every hotkey of the selected profile onto the keyboard when its DataContext changes. A Disabled hotkey paints each key in its disabled list, and any other type paints its single packed key code. After that, clicks edit the bound hotkey, m_Hotkey. The look of a key and its Tag have to match what the profile actually holds. Tag decides whether hover treats the key as free, so a key that is shown free but is still used in the data is a visible lie, and a hover invites the user to pick it.

Every path that takes a key away from the bound hotkey repaints it unconditionally. UI_ChangeToNewHotkey resets the previously recorded key to the transparent brush, white text, normal style and a null Tag. The Disabled toggle does the same four assignments before RemoveDisabledKey. The else-if branch that clears the selected hotkey's own key does it too. So does the "CLEAR" handling in tbox_disablekeyinfo_TextChanged. None of these asks whether some other hotkey of the profile still uses that key.

That matters because of a gap in the click handler. When the bound hotkey is Disabled and the clicked key is not in its own list, the only conditions are that ExistInHotkey is false and that the list has fewer than 4 entries. ExistInHotkey goes through the profile's Exist. That probably looks only at key codes, not disabled lists, because otherwise a Disabled hotkey could never toggle off one of its own keys. So a key that another Disabled hotkey already holds gets painted again and added a second time. The non-Disabled branch guards against this with ExistInDisabledKey, but the Disabled branch does not.

Here is a concrete case. Disabled hotkey A holds Q, 0x51, and Disabled hotkey B is bound with an empty list. Clicking Q today enters the first branch, finds 0x51 absent from B's list, sees a count of 0, paints Q red and adds it to B. Q now sits in both lists. Clicking Q again finds it in B's list, resets Q to the free look with a null Tag, and removes it from B. A still disables Q, but Q looks free and hover previews it in B's colour. After the fix, the first click calls ExistInDisabledKey(0x51), which is true because of A, so nothing is added and Q keeps its red look. If a profile was saved with the duplicate already in it, the removal click repaints Q as Disabled instead of freeing it.

I see two halves to the fix, and they serve one rule: a key is shown free only when no hotkey of the profile uses it. The first half stops the duplicate at the source. I add !ExistInDisabledKey(group_key) next to the Count < 4 check. ExistInDisabledKey looks at every Disabled hotkey, including the bound one. We are in the branch where the bound hotkey's list does not contain the key, so a true result can only come from another hotkey. The comment about the cap has to change too. It said the key "stays unpainted", but a key skipped because another hotkey holds it is painted already. The accurate wording is that the click does nothing and the key keeps its current look.

The second half handles data that already holds such overlaps, and it closes every release path at once. I introduce one private helper that releases a key the bound hotkey is giving up. It walks the selected profile's hotkeys and skips m_Hotkey itself by reference. A Disabled hotkey counts as a user if its list contains the code, and any other type counts if its packed key code equals it. If a user remains, the key is painted through UI_ChangeKbLayoutColor with that user's type. Otherwise it gets the same four free-look assignments as before. The walk uses the same order as the DataContextChanged repaint and does not stop early, so the last user wins, just as on a full repaint.

Skipping the bound hotkey rather than checking its state matters for ordering. In UI_ChangeToNewHotkey the old key code is still written into m_Hotkey when the release happens, because the click handler writes KeyFlag and KeyValue only afterwards. A plain "is anyone using it" check would find the bound hotkey and repaint the key it is leaving. Skipping it by reference makes the order irrelevant at every call site. It also lets the CLEAR loop release keys while the list still holds them, which keeps the existing promise that the list is cleared only after the loop. I use reference equality because the DataContext is probably the very Hotkey object held in the profile, and I do not want to depend on how Hotkey might define Equals.

The helper ignores codes with no button, which matches the ContainsKey checks the old blocks had. It also returns the free look without touching Profiles when the profile list is empty. Without that, UI_ChangeToNewHotkey could throw when indexing Profiles in a case where it never touched Profiles before. The default branch of UI_ChangeKbLayoutColor still handles any type outside the four painted ones by resetting the key, so the helper adds no new failure there.

I considered a fuller alternative: call UI_Reset_Color and repaint the whole profile after every click. The DataContextChanged handler already contains that loop. But a full repaint would also repaint the bound hotkey's current key from saved state in the middle of the handler, before KeyFlag and KeyValue are written. It would also touch every button on every click. A targeted release keeps each click's effect local and leaves the existing painting of the new key unchanged.

One smaller inconsistency falls under the same rule. When the else-if branch clears the selected hotkey's key, KeyFlag and KeyValue become 0, but m_UI_CurrentHotkeyKeyInfo keeps the old code. The field's own comment says it must stay in step with what is on screen. I set it to 0 there. Zero has no button, so the next UI_ChangeToNewHotkey finds nothing to release instead of touching a key the bound hotkey no longer owns. I also update the field comment to say so.

Callers see no changed signatures. UI_Reset_Color, UI_ChangeKbLayoutColor, UI_ChangeToNewHotkey, ExistInHotkey and ExistInDisabledKey keep their names and parameters. UI_ChangeKbLayoutColor is still called the same way from the type text box handler. The save on every click stays where it is. Three things change in behaviour. A Disabled hotkey can no longer take a key that another Disabled hotkey holds. A released key that is still in use keeps that user's look. And the tracker resets to 0 when the bound hotkey's key is cleared.

Some edge cases are worth thinking through. A key in two Disabled lists from saved data shows as Disabled both before and after releasing it from one list. A non-Disabled hotkey releasing its old key through UI_ChangeToNewHotkey normally finds no other user, because ExistInHotkey and ExistInDisabledKey keep keys exclusive there, so it behaves exactly as before. A "CLEAR" on a list that shares keys with another Disabled hotkey now leaves those keys red and Tagged.

A test should pin down several things. First, that the scenario with A holding 0x51 leaves B's list empty and Q Tagged after the click. Second, that removing a key from one of two lists leaves the key Tagged with the disabled style. Third, that "CLEAR" frees only the keys no one else holds. Fourth, that after clearing the bound hotkey's key, a click on a new free key paints only that key and the tracker equals its code.

The comments around these places need matching edits. The toggle comment now describes "remove and release" and the skip for held keys. The UI_ChangeToNewHotkey summary says "releases" instead of "unpaints". The CLEAR comment describes releasing each key rather than resetting it.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Packed code of the key currently painted for the bound hotkey; UI_ChangeToNewHotkey
-        /// unpaints this key before painting a new one, so it must stay in step with what is on
-        /// screen.
+        /// releases this key before painting a new one, so it must stay in step with what is on
+        /// screen. Clearing the bound hotkey's key sets it back to 0, which has no button.
         /// </summary>
         private UInt32 m_UI_CurrentHotkeyKeyInfo;
 
@@ -350,21 +350,67 @@
         }
 
         /// <summary>
-        /// Unpaints the previously recorded key first, then paints the new one, so clicking the
+        /// Releases the previously recorded key first, then paints the new one, so clicking the
         /// same key again ends painted rather than cleared; the tracker is updated last.
         /// </summary>
         private void UI_ChangeToNewHotkey(UInt32 newHotkeyInfo, Hotkey.HotkeyType hotkeyType)
         {
-            if (m_MapKeyInfoToKbLayout.ContainsKey(m_UI_CurrentHotkeyKeyInfo))
-            {
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].Tag = null;
-            }
+            UI_ReleaseKey(m_UI_CurrentHotkeyKeyInfo);
 
             UI_ChangeKbLayoutColor(newHotkeyInfo, hotkeyType);
             m_UI_CurrentHotkeyKeyInfo = newHotkeyInfo;
+        }
+
+        /// <summary>
+        /// Repaints a key the bound hotkey is giving up. The bound hotkey itself is skipped, so
+        /// the call may come before or after its own data changes. If another hotkey of the
+        /// selected profile still uses the key, through its disabled list or its own key code,
+        /// the key takes that hotkey's look, the last such hotkey winning as on a full repaint;
+        /// otherwise the key goes back to the free look. Codes with no button are ignored.
+        /// </summary>
+        private void UI_ReleaseKey(UInt32 KeyInfo)
+        {
+            if (!m_MapKeyInfoToKbLayout.ContainsKey(KeyInfo))
+            {
+                return;
+            }
+
+            Hotkey.HotkeyType? OwnerType = null;
+
+            if (m_Setting.Profiles.Count > 0)
+            {
+                foreach (Hotkey D in m_Setting.Profiles[m_Setting.SelectedProfileIndex].Hotkeys)
+                {
+                    if (Object.ReferenceEquals(D, m_Hotkey))
+                    {
+                        continue;
+                    }
+
+                    if (D.Type == Hotkey.HotkeyType.Disabled)
+                    {
+                        if (D.DisabledKey.DisabledKeyInfo.Contains((int)KeyInfo))
+                        {
+                            OwnerType = Hotkey.HotkeyType.Disabled;
+                        }
+                    }
+                    else if (D.HotkeyKeyCode.GetFlagAndValue() == KeyInfo)
+                    {
+                        OwnerType = D.Type;
+                    }
+                }
+            }
+
+            if (OwnerType.HasValue)
+            {
+                UI_ChangeKbLayoutColor(KeyInfo, OwnerType.Value);
+            }
+            else
+            {
+                m_MapKeyInfoToKbLayout[KeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
+                m_MapKeyInfoToKbLayout[KeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
+                m_MapKeyInfoToKbLayout[KeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
+                m_MapKeyInfoToKbLayout[KeyInfo].Tag = null;
+            }
         }
 
         /// <summary>
@@ -487,25 +533,25 @@
             if (!ExistInHotkey(group_key))
             {
                 // For a Disabled hotkey a click toggles the key in its disabled list: present
-                // means unpaint and remove, absent means paint and add.
+                // means remove and release, absent means paint and add. A key that another
+                // Disabled hotkey already holds is not taken, so no key sits in two lists.
                 if (m_Hotkey.Type == Hotkey.HotkeyType.Disabled)
                 {
                     if (m_Hotkey.DisabledKey.DisabledKeyInfo.Contains((int)(flag_value << 8 | key_value)))
                     {
-                        // 重設顏色
-                        m_MapKeyInfoToKbLayout[flag_value << 8 | key_value].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                        m_MapKeyInfoToKbLayout[flag_value << 8 | key_value].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                        m_MapKeyInfoToKbLayout[flag_value << 8 | key_value].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                        m_MapKeyInfoToKbLayout[flag_value << 8 | key_value].Tag = null;
-
                         // 移除按鍵
                         m_Hotkey.DisabledKey.RemoveDisabledKey((int)(flag_value << 8 | key_value));
+
+                        // 重設顏色
+                        // The key stays painted if another hotkey of the profile still uses it.
+                        UI_ReleaseKey(flag_value << 8 | key_value);
                     }
                     else
                     {
-                        // Caps the list at four keys; a fifth click on a new key does nothing and
-                        // the key stays unpainted.
-                        if (m_Hotkey.DisabledKey.DisabledKeyInfo.Count < 4)
+                        // Caps the list at four keys and skips keys already in another Disabled
+                        // hotkey's list; in both cases the click does nothing and the key keeps
+                        // its current look.
+                        if (m_Hotkey.DisabledKey.DisabledKeyInfo.Count < 4 && !ExistInDisabledKey(group_key))
                         {
                             // 更改顏色
                             m_MapKeyInfoToKbLayout[flag_value << 8 | key_value].RectBackground = __COLOR_BRUSH_DISABLED__;
@@ -536,13 +582,14 @@
             }
             else if (m_Setting.Profiles[m_Setting.SelectedProfileIndex].Exist(group_key) == (uint)m_Setting.SelectedHotkeyIndex)
             {
-                m_MapKeyInfoToKbLayout[group_key].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                m_MapKeyInfoToKbLayout[group_key].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                m_MapKeyInfoToKbLayout[group_key].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                m_MapKeyInfoToKbLayout[group_key].Tag = null;
+                UI_ReleaseKey(group_key);
 
                 m_Hotkey.HotkeyKeyCode.KeyFlag = 0;
                 m_Hotkey.HotkeyKeyCode.KeyValue = 0;
+
+                // The bound hotkey no longer has a key on screen, so nothing is left to release
+                // on the next assignment.
+                m_UI_CurrentHotkeyKeyInfo = 0;
             }
 
             // Save runs on every click, including clicks that changed nothing.
@@ -577,18 +624,12 @@
             // logs the count.
             if ( ((TextBox)sender).Text.Equals("CLEAR") )
             {
-                // Each disabled key that has a button is reset to the free look; the list is
-                // cleared only after this loop, so the loop never changes the list it walks.
+                // Each disabled key is released: a key with a button goes back to the free look
+                // unless another hotkey of the profile still uses it. The list is cleared only
+                // after this loop, so the loop never changes the list it walks.
                 m_Hotkey.DisabledKey.DisabledKeyInfo.ForEach( (keyinfo) =>
                 {
-                    if( m_MapKeyInfoToKbLayout.ContainsKey((UInt32)keyinfo) )
-                    {
-                        m_MapKeyInfoToKbLayout[(UInt32)keyinfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                        m_MapKeyInfoToKbLayout[(UInt32)keyinfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                        m_MapKeyInfoToKbLayout[(UInt32)keyinfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                        m_MapKeyInfoToKbLayout[(UInt32)keyinfo].Tag = null;
-                    }
-
+                    UI_ReleaseKey((UInt32)keyinfo);
                 });
 
                 m_Hotkey.DisabledKey.DisabledKeyInfo.Clear();
